The lineup test checks only the first channel it gets back. The second channel, WNBC, is never inspected. Padding and field mapping are therefore pinned down for one station only. Both channels should be checked, so that a slip that only shows up on the second record gets caught.

LineupBecomesAChannelCollectionWithoutDuplicates feeds three ss-station records. It asserts that the output is two Property elements followed by two Channel elements. It then turns output[2] into a name-to-value dictionary and checks WABC's callsign, TMSChannel, Display and UniqueChannelID. output[3] is counted but never opened. If the processor built the second channel wrongly, the test would still pass. That could happen if it reused the first record's values or padded a one-digit channel differently from a three-digit one. Examples are "4" instead of "007", or state that carries over between records.

I want the same Name/Value dictionary for the second channel. I pull that conversion into a small helper, Channel, next to Find, and use it for both channels. That keeps the two lookups identical. I could simply index output[3], but matching on StationCallsign "WNBC" with Single is safer. It does not depend on output order beyond what the test already assumes. It also fails if two channels carry that callsign, which matches how Find checks uniqueness for programs and episodes.

For WNBC the input gives "4" as the third value and "10004" as the eighth. By the rule the WABC assertion already relies on, "4" pads to the 4-digit "0004" and 10004 pads to the 12-digit "000000010004". UniqueChannelID should therefore be "0004000000010004". The seventh value is "4", and its third value also trims to 4, so TMSChannel is "4" whichever field the tool takes it from. The channel should have the same 11 properties as WABC. I leave Display out because WNBC's fourth value is "0", and the existing test does not show how the processor spells a false flag.

Nothing else in the file changes. The WABC assertions keep their values; they only get their dictionary through the helper. Today the test stops after checking "0007000000010003" for WABC. With the new lines it also requires "0004000000010004" and "4" for WNBC.

@@ -36,6 +36,12 @@
             return records.Single(r => (string)r.Element(key) == value).Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
         }
 
+        // A rewritten lineup Channel element as property Name -> Value.
+        static System.Collections.Generic.Dictionary<string, string> Channel(XElement channel)
+        {
+            return channel.Elements().ToDictionary(p => (string)p.Element("Name"), p => (string)p.Element("Value"));
+        }
+
         [Fact]
         public void LineupBecomesAChannelCollectionWithoutDuplicates()
         {
@@ -48,13 +54,19 @@
             // channel. The two Property elements come before the channels.
             Assert.Equal(new[] { "Property", "Property", "Channel", "Channel" }, output.Select(e => e.Name.LocalName));
             Assert.Equal("True", (string)output[1].Element("Value"));
-            var channel = output[2].Elements().ToDictionary(p => (string)p.Element("Name"), p => (string)p.Element("Value"));
+            var channel = Channel(output[2]);
             Assert.Equal(11, channel.Count);
             Assert.Equal("WABC", channel["StationCallsign"]);
             Assert.Equal("7", channel["TMSChannel"]);
             Assert.Equal("TRUE", channel["Display"]);
             // " 7"/"007" pads to the 4-digit "0007", and 10003 pads to 12 digits, "000000010003".
             Assert.Equal("0007000000010003", channel["UniqueChannelID"]);
+            // WNBC is the other channel: "4" pads to "0004" and 10004 to "000000010004". Single
+            // also checks that only one channel carries that callsign.
+            var wnbc = output.Skip(2).Select(Channel).Single(c => c["StationCallsign"] == "WNBC");
+            Assert.Equal(11, wnbc.Count);
+            Assert.Equal("4", wnbc["TMSChannel"]);
+            Assert.Equal("0004000000010004", wnbc["UniqueChannelID"]);
         }
 
         [Fact]
